Goods listings only come back as a DataSet, so any code that wants goods as models has to repeat the column names, empty-value checks and IsActive conversion that only the single-record lookup performs today. Such copies can easily drift apart from the lookup.

Add GetModelList in two forms, taking the same arguments as the two GetList overloads and returning a List of goods models in query order, empty when nothing matches. Each row must convert exactly as the single-record lookup converts it. GetModel and both GetList overloads must keep giving the results they give now.

The conversion from a database row to a goods model exists once at present, and it is locked inside GetModel. That code builds the model, then reads GoodsID, SortID, GoodsDesc, IsActive, Material and CreateDate from ds.Tables[0].Rows[0], with an empty check in front of four of them. Because every read is written against row zero of a local DataSet, nothing else can use it. A method that returns many rows has no way to ask for the same treatment.

The two GetList overloads select exactly those six columns and hand back whatever DbHelperSQL.Query returns. So the data needed for models is already being fetched; only the last step is missing. Code that wants typed goods from a listing has to do that step itself, and the details are easy to get slightly wrong: which columns may be empty, and what counts as an active item.

A concrete row shows the gap. Take GoodsID 7, SortID null in the database, Material "M-100", GoodsDesc "Plate" and IsActive true. GetModel(7) gives a model with GoodsID 7, SortID left at whatever the model starts with, both texts filled, and IsActive true, because the cell's text "True" lower-cases to "true". The same row reached through GetList is just a DataRow whose SortID cell holds DBNull, and a caller who casts that cell to int gets an exception.

With GetModelList("GoodsID=7") the caller gets a list holding one model, and that model has the same five values as the one from GetModel(7), including the untouched SortID. That assumes the procedure behind GetModel returns the stored columns without altering them, which is probably so but lives in the database and should be checked there.

The central decision is to lift the conversion out of GetModel into a private method that takes a DataRow, and have both GetModel and the lists go through it. I could write a second copy of the conversion for the lists and leave GetModel alone, which is less intrusive, but it would create inside this class the very duplication I want callers to be rid of. One method means a later change to a column is made once.

I move the conversion as it stands, not in an improved form. It parses integers from their text and compares IsActive with "1" and a lower-cased "true"; direct casts would be shorter. But casts behave differently if a column arrives as another numeric type or as text, and the result set of the stored procedure is not something I can confirm from the code. Keeping the string checks means GetModel accepts and rejects the same cells as before.

GetModel itself keeps its row count test, so a missing GoodsID does not reach the conversion. When there is a row, it passes Rows[0] on and returns the result. Any rows after the first are still ignored there, as the existing comment says, and that comment stays correct.

For the lists I build on the GetList overloads and do not write new SELECT statements. GetModelList(strWhere) calls GetList(strWhere), and the three-argument form passes Top, strWhere and filedOrder straight through. That way filter, row limit and ordering have one meaning, whichever shape of result is asked for. A blank filter returns every row as a model, and a null one throws on Trim just as the DataSet version does. I leave that alone, since a different rule for the typed form would be a surprise.

Order matters for the three-argument form, because its SELECT always ends with the order by clause built from filedOrder. The loop walks the table's rows in sequence and appends each model, so the list keeps the order the server returned. With Top 2 and filedOrder "SortID", the caller gets at most two models, in the sequence the query produced them. The one-argument form adds no ordering of its own.

The empty case needs a clear answer. GetModel signals a missing record with null, but a listing that matches nothing is a normal outcome, so the list comes back with a count of zero. Callers can loop over it without a check. This also matches the DataSet form, which gives a table without rows in that situation.

There is now a dependency between the SELECT text and the conversion: the conversion looks up all six columns by name, and a DataRow throws an ArgumentException for a column it does not have. The column list is typed out separately in each GetList overload, so someone could trim one and break only half of the typed lists. I therefore hold the list in one private constant that both overloads use, with a comment that says why every column has to stay.

That constant must not alter the SQL. In the first overload the text still begins "select GoodsID,SortID,Material,GoodsDesc,IsActive,CreateDate " with its trailing space, and in the second the columns are still preceded and followed by one space. With a Top of 5 the second still starts "select  top 5 GoodsID,SortID", double space included. The columns keep their order too, so a caller that reads a DataSet by position is unaffected.

The new methods are public on the class but are not declared on Ixmsdd_Goods, since that interface lives elsewhere. Extra public members do not disturb the implementation, and code that holds the concrete class can use them at once. Code that works through the interface needs the two signatures declared there first, and before doing so I would check whether another class implements it. The return type needs System.Collections.Generic, and the summary at the top of the file should mention the new overloads.

A test against a small table should pin down that GetModel and GetModelList agree field by field for one GoodsID, with one row fully filled and one with SortID and CreateDate null. It should include an inactive row, to show that IsActive comes out false. Beyond that, I want a filter that matches nothing to give an empty list, a Top smaller than the row count to limit the result, and a descending filedOrder to be preserved. Comparing the GetList column names and their order with the six in the constant covers the part that existing callers rely on.

@@ -3,9 +3,12 @@
  * calls a stored procedure, and only the two GetList overloads build plain SELECT text. Exists and
  * GoodMaterialIsExists count a record as found only when RunProcedure's integer result is exactly
  * 1. Add gets the new GoodsID back through an output parameter, and GetModel maps the first
- * returned row onto a model or returns null when there is none.
+ * returned row onto a model or returns null when there is none. The two GetModelList overloads
+ * run the matching GetList and map every row the same way GetModel does, giving an empty list
+ * when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,6 +21,10 @@
 	/// </summary>
 	public class brareto_Goods:Ixmsdd_Goods
 	{
+		// Columns selected by both GetList overloads. DataRowToModel reads every one of them by
+		// name, so a column dropped here would make GetModelList throw.
+		private const string ListColumns = "GoodsID,SortID,Material,GoodsDesc,IsActive,CreateDate";
+
 		public brareto_Goods()
 		{}
 		#region  BasicMethod
@@ -132,28 +139,7 @@
 			DataSet ds=DbHelperSQL.RunProcedure("SP_brareto_Goods_GetModel",parameters,"ds");
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				ScaleDataGather.Model.brareto_Goods model=new ScaleDataGather.Model.brareto_Goods();
-				if(ds.Tables[0].Rows[0]["GoodsID"].ToString()!="")
-				{
-					model.GoodsID=int.Parse(ds.Tables[0].Rows[0]["GoodsID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["SortID"].ToString()!="")
-				{
-					model.SortID=int.Parse(ds.Tables[0].Rows[0]["SortID"].ToString());
-				}
-				model.GoodsDesc=ds.Tables[0].Rows[0]["GoodsDesc"].ToString();
-				if(ds.Tables[0].Rows[0]["IsActive"].ToString()!="")
-				{
-					// IsActive is true only for "1" or a case-insensitive "true", and an empty
-					// value keeps the model's default.
-					model.IsActive=(ds.Tables[0].Rows[0]["IsActive"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsActive"].ToString().ToLower()=="true");
-				}
-				model.Material=ds.Tables[0].Rows[0]["Material"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
-				{
-					model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"]);
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -167,7 +153,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select GoodsID,SortID,Material,GoodsDesc,IsActive,CreateDate ");
+			strSql.Append("select "+ListColumns+" ");
 			strSql.Append(" FROM brareto_Goods ");
 			// strWhere goes in as raw SQL; a blank filter returns every row, and a null one throws
 			// on Trim.
@@ -190,7 +176,7 @@
 				// A Top of zero or less adds no TOP clause.
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" GoodsID,SortID,Material,GoodsDesc,IsActive,CreateDate ");
+			strSql.Append(" "+ListColumns+" ");
 			strSql.Append(" FROM brareto_Goods ");
 			if(strWhere.Trim()!="")
 			{
@@ -201,6 +187,66 @@
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Goods> GetModelList(string strWhere)
+		{
+			return DataTableToList(GetList(strWhere).Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得前几行实体列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Goods> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataTableToList(GetList(Top,strWhere,filedOrder).Tables[0]);
+		}
+
+		/// <summary>
+		/// 数据表转换为实体列表
+		/// </summary>
+		private List<ScaleDataGather.Model.brareto_Goods> DataTableToList(DataTable table)
+		{
+			// Rows are taken in table order, so the ordering of the query is kept; a table
+			// without rows gives an empty list, not null.
+			List<ScaleDataGather.Model.brareto_Goods> modelList=new List<ScaleDataGather.Model.brareto_Goods>(table.Rows.Count);
+			foreach(DataRow row in table.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 数据行转换为实体
+		/// </summary>
+		private ScaleDataGather.Model.brareto_Goods DataRowToModel(DataRow row)
+		{
+			// An empty GoodsID, SortID, IsActive or CreateDate keeps the model's default.
+			ScaleDataGather.Model.brareto_Goods model=new ScaleDataGather.Model.brareto_Goods();
+			if(row["GoodsID"].ToString()!="")
+			{
+				model.GoodsID=int.Parse(row["GoodsID"].ToString());
+			}
+			if(row["SortID"].ToString()!="")
+			{
+				model.SortID=int.Parse(row["SortID"].ToString());
+			}
+			model.GoodsDesc=row["GoodsDesc"].ToString();
+			if(row["IsActive"].ToString()!="")
+			{
+				// IsActive is true only for "1" or a case-insensitive "true".
+				model.IsActive=(row["IsActive"].ToString()=="1")||(row["IsActive"].ToString().ToLower()=="true");
+			}
+			model.Material=row["Material"].ToString();
+			if(row["CreateDate"].ToString()!="")
+			{
+				model.CreateDate=Convert.ToDateTime(row["CreateDate"]);
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
